Once a device has a network protocol, it keeps it for good. A protocol taken from the driver stays in force after `DriverGuid` moves to another driver. An assigned one, even Undefined, shuts the driver out with no way back. Changing the driver should make a driver-derived protocol follow the new driver, reporting Undefined when that driver cannot answer, while an assigned protocol must survive the change. Callers also need to see whether the current protocol was assigned, and to return a device to its driver's protocol. What is stored must not change shape.

`BasicNetworkProtocol` has two sources and one place to keep the result. When `_baseNetworkProtocol` is empty, the getter asks `GetDriver` and stores what the driver's anagraphics report. When someone assigns the property, the setter writes to the same field. After either event the field has a value and nothing in the property ever empties it again, so the first answer is final.

That is a problem because `DriverGuid` is freely settable and its setter only stores the new identifier. Suppose a device has a driver that reports protocol P and the property is read: P is stored. If `DriverGuid` is then pointed at a driver that reports Q, the next read finds the field filled and still returns P. The device now names one driver and speaks, as far as callers can tell, the protocol of another.

The assigned case has a different gap. The setter's comment says that an assigned value, including Undefined, stops the driver from being consulted. That precedence is reasonable, but it cannot be undone. The property is also archived, and the generated archive code in this program sets at least one other property of this class through its ordinary setter, so a restored protocol probably arrives as an assignment too. A device saved while it had no driver would then come back with an assigned Undefined and never ask its driver again.

The root of both is that the field does not say where its value came from. If I simply emptied it on every `DriverGuid` change, a protocol that somebody chose deliberately would be lost, and so might a restored one, depending on the order in which the archive sets the two properties. Dropping the stored value altogether and asking the driver each time would break the precedence of assignment. So I record the origin alongside the value, and let the `DriverGuid` setter forget the value only when it came from the driver.

The polarity of that record matters. I keep a private `_isProtocolFromDriver`, set to true only in the getter branch where the driver answers, instead of a marker that is set on assignment. Anything that fills the value without passing through that branch therefore counts as assigned, which is the conservative reading: it stays until someone explicitly asks for it to go. The field is marked `NonSerialized`, because the device is probably also serialised by the runtime and an extra serialised field could upset data written earlier. A copy made that way starts with the marker false, so its protocol is treated as assigned, just like one set through the property. The archive id on the property is untouched and no new archived property appears.

For callers I add two members. `IsNetworkProtocolAssigned` is true when a value is held and it did not come from the driver. `ResetNetworkProtocol` empties the value and clears the marker, so the next read goes back to the driver. I prefer a named method to giving some assigned value a special meaning. Undefined is the tempting candidate, but assigning it already has a defined effect, and turning it into a reset would change what existing callers get. The new property carries `XmlIgnore`, since it is derived and should stay out of the XML.

In the `DriverGuid` setter I compare before acting. Writing the identifier it already holds leaves a resolved protocol alone, so a caller that reassigns the same driver does not force another resolution. When the identifier does differ, I store it first and then forget the protocol, so that anything resolved from then on can see the new identifier. The setter does not itself call `GetDriver`; resolution stays lazy and happens at the next read.

With the example from above, the device resolves P, `DriverGuid` changes, and the field is emptied because the marker is true. The next read asks the driver again and returns Q. If P had been assigned instead, the marker would be false, the change of driver would leave the field alone, and the read would still return P, as it does today. After `ResetNetworkProtocol` the same device would return Q.

There is one visible consequence to accept. If the new `DriverGuid` leads to no driver, or to one without anagraphics, a device that used to go on reporting P now reports Undefined. I think that is the honest answer, because P belonged to a driver the device no longer names. Since Undefined is still returned without being stored on that path, the device recovers by itself once a suitable driver becomes available.

Emptying the field also affects the getter's last step. It currently checks `_baseNetworkProtocol.HasValue` and later reads `_baseNetworkProtocol.Value`, which is harmless while the field can only go from empty to filled. Now that it can be emptied, a reset on another thread between those two reads would make `Value` throw. I take a local copy at the start and return from that. This does not make the property thread-safe in general, and I do not claim so; it only avoids introducing a new exception on a plain read.

All this relies on `GetDriver` answering for the current `DriverGuid`. `Device` overrides it, and it probably looks the driver up by that identifier, but if it holds on to the driver it found first, the property would resolve the old protocol a second time. That needs checking in `Device`. I spell the expectation out in the comment on `GetDriver`, because until now a subclass could reasonably assume that one successful answer was enough. The comment at the top also gains a sentence on precedence.

A test needs a small subclass whose `GetDriver` picks a driver from `DriverGuid`. It should pin down that a resolved protocol follows a change of identifier, that an assigned one does not, and that rewriting the same identifier causes no second call. It should also show that an assigned Undefined holds until `ResetNetworkProtocol` is called, after which the driver's protocol is returned. Finally, `IsNetworkProtocolAssigned` should be false on a fresh device, false after resolution, true after assignment and false again after a reset.

@@ -3,8 +3,9 @@
  * the name and parameter data, the identity code collection supplies typed codes, and the network
  * coordinates give the device Id. Communication settings are stored as nullable values. Subclasses
  * provide the driver through GetDriver, which is consulted only to resolve the network protocol
- * lazily. Properties marked ArchiveProperty are persisted under their numeric id, while the
- * XmlIgnore ones are derived and left out of XML serialization.
+ * lazily. An assigned protocol takes precedence over the one of the driver until it is reset.
+ * Properties marked ArchiveProperty are persisted under their numeric id, while the XmlIgnore ones
+ * are derived and left out of XML serialization.
  */
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Constants.Enums;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Supplies the concrete driver. It may return null, which BasicNetworkProtocol handles by
-        /// reporting Undefined.
+        /// reporting Undefined. It is consulted again after DriverGuid changes or the protocol is
+        /// reset, so it has to answer for the current DriverGuid.
         /// </summary>
         protected abstract Driver GetDriver();
 
@@ -173,7 +175,19 @@
         public Guid DriverGuid
         {
             get { return _driverGuid; }
-            set { _driverGuid = value; }
+            set
+            {
+                if (_driverGuid == value) return;
+
+                _driverGuid = value;
+
+                // A protocol resolved from the previous driver says nothing about the new one. An
+                // assigned protocol was chosen for the device itself and is kept.
+                if (_isProtocolFromDriver)
+                {
+                    ResetNetworkProtocol();
+                }
+            }
         }
 
         private uint? _pollingRate = null;
@@ -207,6 +221,14 @@
 
         private NetworkProtocol? _baseNetworkProtocol = null;
 
+        /// <summary>
+        /// True only while _baseNetworkProtocol holds a value resolved from the driver. It is not
+        /// serialized, so a protocol that comes back with a deserialized device counts as
+        /// assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _isProtocolFromDriver = false;
+
         [ArchiveProperty(BASE_NETWORK_PROTOCOL_PID)]
         public NetworkProtocol BasicNetworkProtocol
         {
@@ -216,26 +238,51 @@
                 // Undefined is returned without caching, so the next get asks the driver again.
                 // For example, a get with no driver returns Undefined, and a later get with a
                 // driver reporting some protocol caches that protocol.
-                if (!_baseNetworkProtocol.HasValue)
+                // The local copy keeps the result valid even if the field is reset meanwhile.
+                NetworkProtocol? protocol = _baseNetworkProtocol;
+                if (!protocol.HasValue)
                 {
                     var driver = GetDriver();
                     if (driver != null && driver.Anagraphics != null)
                     {
-                        _baseNetworkProtocol = driver.Anagraphics.NetworkProtocol;
+                        protocol = driver.Anagraphics.NetworkProtocol;
+                        _baseNetworkProtocol = protocol;
+                        _isProtocolFromDriver = true;
                     }
                     else
                     {
                         return NetworkProtocol.Undefined;
                     }
                 }
-                return _baseNetworkProtocol.Value;
+                return protocol.Value;
             }
             set
             {
                 // An assigned value, including Undefined, makes HasValue true, so the driver is no
-                // longer consulted.
+                // longer consulted until ResetNetworkProtocol is called.
                 _baseNetworkProtocol = value;
-            }
+                _isProtocolFromDriver = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether BasicNetworkProtocol holds an assigned value, which takes precedence over
+        /// the driver. It is false while the protocol is unresolved or comes from the driver.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNetworkProtocolAssigned
+        {
+            get { return _baseNetworkProtocol.HasValue && !_isProtocolFromDriver; }
+        }
+
+        /// <summary>
+        /// Forgets the current protocol, whether assigned or resolved, so that the next get of
+        /// BasicNetworkProtocol asks the driver again.
+        /// </summary>
+        public void ResetNetworkProtocol()
+        {
+            _baseNetworkProtocol = null;
+            _isProtocolFromDriver = false;
         }
         #endregion
 
